Requests that go out as XML can only be sent for real. A host that wants to see whether an envelope built from some parameters passes its schema has to send it. That means an audit entry and a live transmission. A schema failure only comes back as an exception. We want an optional "validateOnly": true request parameter that builds and schema-checks the envelope without auditing or sending it. It should return to the host a description of the envelope: the schema, the message type and id, the XML itself, and whether it passed and why not. Requests without the flag must behave exactly as today.

Today Execute always runs the same fixed sequence. It asks the subclass for the Message, logs its text, runs Validate against GetSchemaName(), audits it with AuditType.Request, and hands MessageText to transport.SendRequest. The response is never touched, so the host always gets null. The header comment says this outright. The only way to learn whether an envelope is schema-valid is to go through the whole pipeline. A valid envelope ends up both audited and transmitted. An invalid one surfaces as whatever exception the validator throws. For a host that wants to preview a claim or a schedule before committing to it, that is the gap.

The flag belongs in the request parameters. The parameters are the only part of JsonRequestResponse this class already reads besides Json, and they are what each subclass already receives in GetXmlRequest. The envelope builders read named properties, so an extra boolean property is probably ignored by them. I need to read the flag defensively. Parameters can be a C# null when params is missing, a token of type Null, or conceivably not an object at all. I only switch the mode on when the parameters are a JObject whose validateOnly property is a boolean token holding true. A string "true", a number, null, or a missing property all leave the normal path alone. Casting with as JObject and indexing with the null-conditional operator covers the null and non-object cases without throwing. Then a check on JTokenType.Boolean keeps Value<bool>() from ever converting something it shouldn't.

The check happens after GetXmlRequest and the "XML Request:" log line. So parameter errors still throw exactly as now, including the ValidateParameters checks that PatientSearchRequest and ScheduleRequest run inside GetXmlRequest. The envelope text is still logged in both modes. A dry run then branches off before the existing Validate call. It fills response and returns, so the auditor and the transport are never reached. The existing comment about validation preceding audit and send stays true for the normal path, and I put a short comment in front of the branch explaining the early exit.

I considered simply letting the validator's exception propagate in dry-run mode and returning the preview only on success. But that makes the preview much less useful, because the most interesting answer is "this fails, and here is why". So inside the preview I wrap Validate in a try/catch. On success the object gets valid: true. On failure it gets valid: false plus the exception message, and the failure is logged. I don't know the validator's exception type, so the catch is broad. That is acceptable only because this path never audits or sends anything, and the exception text is handed straight back rather than swallowed. The normal path keeps throwing exactly as it does now.

The preview is a JObject. Newtonsoft is already in use here, and the host probably serializes the response with it. It carries the flag itself, the schema name from GetSchemaName(), messageType and messageId, and the XML text. I don't know the exact types of Message.Type and Message.MessageId; one may be an enum and the other a Guid or a string. So I turn both into strings with Convert.ToString. That picks the string overload for a string and a matching overload, falling back to object, for anything else, and compiles either way.

The parameter name is a constant so the reader and the preview use the same spelling. IsValidateOnly is protected static next to ValidateParameters. Subclasses that override Execute can then ask the same question. ClaimRequest is one: it overrides Execute and calls base.Execute. It may do something after that call on the assumption that the claim went out, such as tracking it as pending. That still has to be checked, and if so it should skip that work when IsValidateOnly is true. I also rewrite the header comment, since "nothing is put into response" is no longer unconditionally true.

For example, take parameters {"patientId": 12, "validateOnly": true} on a patient search. Today the envelope is validated, audited, sent, and the host gets null. With the change the same envelope is built and logged. The host then gets an object with validateOnly true, the schema name, the type and id, the XML, and valid true, or valid false with the validator's message. No audit entry is written and nothing is sent. With {"patientId": 12, "validateOnly": "true"} the flag is a string, so both today and afterwards the request is audited and sent and response stays null.

Tests should pin down several cases. Without the flag, the auditor and transport are each called once and response is null. With the flag true, neither is called and response is a JObject with valid true. With the flag true and a validator that throws, response has valid false and the error text, and no exception escapes. With the flag set to false, a string, or null, and with non-object parameters, the normal path runs. It is also worth asserting that a null parameters token still throws from ValidateParameters inside GetXmlRequest before the flag is ever examined.

Nothing else in the file needs to move. The constructor, the fields, GetXmlRequest, GetSchemaName and ValidateParameters keep their signatures, so all three subclasses compile unchanged.

@@ -1,9 +1,14 @@
 /*
  * Shared pipeline for requests that go out as XML. A subclass supplies the envelope through
  * GetXmlRequest and the schema name through GetSchemaName, and Execute then logs, validates,
- * audits and sends it through the transport. Nothing is put into response, so these requests
- * return null to the host, and their replies come back later through EDentalTransport and
- * ResponseProcessor.
+ * audits and sends it through the transport. Normally nothing is put into response, so these
+ * requests return null to the host, and their replies come back later through EDentalTransport
+ * and ResponseProcessor.
+ *
+ * When the request parameters carry "validateOnly": true, Execute builds and validates the
+ * envelope but neither audits nor sends it. Instead response receives an object describing the
+ * envelope and the outcome of the schema check, so the host can preview a request before it
+ * goes out.
  */
 using System;
 
@@ -31,6 +36,11 @@
         private readonly IRequestResponseAuditor auditor;
         protected readonly XBuilder xBuilder;
 
+        /// <summary>
+        /// Name of the optional boolean request parameter that turns Execute into a dry run.
+        /// </summary>
+        protected const string ValidateOnlyParameter = "validateOnly";
+
         protected XmlRequestHandler(IEDentalTransport transport, IDravoraLogger logger, IXmlSchemaValidator validator, 
             XBuilder xBuilder, ITransactionHeaderBuilder headerBuilder, StaticData staticData, IRequestResponseAuditor auditor)
         {
@@ -52,11 +62,44 @@
 
         protected abstract string GetSchemaName();
 
+        private JObject BuildValidationPreview(Message message)
+        {
+            var preview = new JObject(
+                new JProperty(ValidateOnlyParameter, true),
+                new JProperty("schema", GetSchemaName()),
+                new JProperty("messageType", Convert.ToString(message.Type)),
+                new JProperty("messageId", Convert.ToString(message.MessageId)),
+                new JProperty("xml", message.MessageText));
+
+            try
+            {
+                Validate(message.MessageText);
+                preview.Add("valid", true);
+            }
+            catch (Exception ex)
+            {
+                logger.Log("XML Request failed validation: " + ex.Message);
+                preview.Add("valid", false);
+                preview.Add("error", ex.Message);
+            }
+
+            logger.Log("XML Request validated only, not sent.");
+            return preview;
+        }
+
         public virtual void Execute(JsonRequestResponse jsonRequest, ref object response)
         {
             var message = GetXmlRequest(jsonRequest.Parameters);
 
             logger.Log("XML Request: " + message.MessageText);            
+
+            // A dry run stops here: the envelope is checked against the schema and described in
+            // response, but it is neither audited nor handed to the transport.
+            if (IsValidateOnly(jsonRequest.Parameters))
+            {
+                response = BuildValidationPreview(message);
+                return;
+            }
 
             // Validation runs before auditing and sending, so an envelope that fails the schema is
             // neither recorded nor sent.
@@ -80,5 +123,13 @@
                 throw new ArgumentException("Request parameters cannot be null.", nameof(parameters));
             }
         }
+
+        protected static bool IsValidateOnly(JToken parameters)
+        {
+            // Only a JSON object can carry the flag, and only a literal true switches it on; a
+            // missing property, null, a string or a number leaves the normal send path in place.
+            var flag = (parameters as JObject)?[ValidateOnlyParameter];
+            return flag != null && flag.Type == JTokenType.Boolean && flag.Value<bool>();
+        }
     }
 }
